The route estimation test only ever tries one extra-minutes value, 3, and expects 5 minutes. A fixed "+3" in the app, or extra minutes that are counted only on some path, would pass it just as well. We want the extra-minutes option checked with more than one value, so the test shows that the typed number itself flows into the arrival estimate. We also want a case where the user changes the value before enrolling, with the last value being the one that counts. The settings page exists to let people adjust it.

The current estimation test signs in as crew1 and waits until both stations and both missions are loaded. It opens the settings page, turns on switch 1, types "3" into stepper 1, goes back to the missions and taps "Tulen". It then checks that `vm.ArrivalTimeMinutes` is 5 and that the stored UTC arrival lies 4 to 5 minutes ahead. The comment explains the 5 as 2 route minutes plus the 3 extra.

With a single value, the test can't tell whether the app really adds what the stepper holds. An implementation that ignored the stepper and always added 3 would pass. So would one that read a default instead of the typed number, as long as that default were 3. The option's whole point is that the user picks the number, so one data point is weak.

The natural fix is to turn the fact into a theory over the extra minutes and derive the expectations from the parameter. The expected arrival becomes 2 plus the extra, and the range becomes one less than that up to that value. For the InlineData value 3, the stepper gets "3" and the test expects 5 minutes in the range 4 to 5, which is exactly today's check, so nothing is loosened. For 10, the stepper gets "10" and the test expects 12 minutes in the range 11 to 12. A fixed +3 would then give 5 and fail. I keep the test name, since it still describes the behaviour. I also rewrite the comment so it no longer says "plus 3 extra".

I considered a case with estimation switched off. I don't know what the app does on enrolment then. It probably asks for a time or leaves the estimate empty, so asserting 2 minutes would be guessing at behaviour. A value of 0 is also risky, because the stepper probably has a minimum I can't confirm from these lines. Two clearly valid values, 3 and 10, are enough to show the parameter is used.

The second gap is changing the value more than once. A bug where only the first stepper change is stored, or where the values pile up, would not show with a single entry. I add a separate fact that types "7" and then "3" into stepper 1 before enrolling and expects the same 5 minutes and the 4 to 5 range as the single-entry case. If only the first change counted, it would give 9. If the values were summed, it would give 12. This relies on `Phone.Type` setting the stepper's value rather than appending to its text. That is probably how the fake phone treats a stepper, since the existing test types a bare number into it, but the first run will confirm it.

The new fact repeats the setup of the theory: waiting for `MyStations` and `Missions`, the "[switch 1: off]" wait, then the tap. It could be pulled into a helper, but the file keeps each test self-contained, with its own `AppSession.Start`. I follow that rather than adding an abstraction only two tests share.

Placement is simple. The theory attribute and the `int extraMinutes` parameter replace the `[Fact]` and signature. The stepper line formats the parameter with `ToString()`. The two assertions use the parameter. The new fact goes directly after the estimation test, before the user page test, which keeps its own `[Fact]`. No imports are needed: `Theory` and `InlineData` come from Xunit, which is already in scope.

The range check deserves a thought at 10 minutes. The arrival is stored as the enrolment time plus the total. The difference to `DateTime.UtcNow` therefore shrinks slightly from 12 as time passes, and the one-minute window from 11 to 12 covers that just as 4 to 5 covers it today. Nothing in the other tests changes. Language, unavailability and the user page keep their checks exactly as they are.

@@ -76,8 +76,10 @@
         await app.Until(() => !settings.IsUnavailable);
     }
 
-    [Fact]
-    public async Task AutoRouteEstimation_AddsTheExtraMinutesToTheRoute_WhenEnrolling()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public async Task AutoRouteEstimation_AddsTheExtraMinutesToTheRoute_WhenEnrolling(int extraMinutes)
     {
         using var app = AppSession.Start("crew1");
         await app.SignIn();
@@ -87,15 +89,37 @@
         Assert.True(await app.Phone.Menu("Asetukset"));
         Assert.True(await app.Phone.WaitFor("[switch 1: off]"), app.Phone.Show());
         Assert.True(await app.Phone.Tap("switch 1"));
+        Assert.True(await app.Phone.Type("stepper 1", extraMinutes.ToString()));
+        Assert.True(await app.Phone.Menu("Tehtävät"));
+        Assert.True(await app.Phone.WaitFor("[Tulen]"), app.Phone.Show());
+        Assert.True(await app.Phone.Tap("Tulen"));
+        await app.Until(() => vm.MyEnrollment?.EstimatedArriveTime != null);
+        // The route from the phone to the station takes 2 minutes, plus the extra minutes.
+        Assert.Equal(2 + extraMinutes, vm.ArrivalTimeMinutes);
+        // The arrival is stored in UTC. A range of one minute below the total up to the total
+        // allows for the time passed since enrolling.
+        Assert.InRange((vm.MyEnrollment.EstimatedArriveTime.Value - DateTime.UtcNow).TotalMinutes, 1 + extraMinutes, 2 + extraMinutes);
+    }
+
+    [Fact]
+    public async Task AutoRouteEstimation_UsesTheLastExtraMinutes_WhenTheStepperIsChangedAgain()
+    {
+        using var app = AppSession.Start("crew1");
+        await app.SignIn();
+        var vm = app.Get<MainPageViewModel>();
+        await app.Until(() => vm.MyStations?.Count == 2 && vm.Missions.Count == 2);
+        Assert.True(await app.Phone.Menu("Asetukset"));
+        Assert.True(await app.Phone.WaitFor("[switch 1: off]"), app.Phone.Show());
+        Assert.True(await app.Phone.Tap("switch 1"));
+        // The first value is replaced before enrolling, so only the second one may count.
+        Assert.True(await app.Phone.Type("stepper 1", "7"));
         Assert.True(await app.Phone.Type("stepper 1", "3"));
         Assert.True(await app.Phone.Menu("Tehtävät"));
         Assert.True(await app.Phone.WaitFor("[Tulen]"), app.Phone.Show());
         Assert.True(await app.Phone.Tap("Tulen"));
         await app.Until(() => vm.MyEnrollment?.EstimatedArriveTime != null);
-        // The route from the phone to the station takes 2 minutes, plus 3 extra.
+        // 2 route minutes plus 3: neither plus 7 nor plus both values.
         Assert.Equal(5, vm.ArrivalTimeMinutes);
-        // The arrival is stored in UTC. A range of 4 to 5 minutes allows for the time passed since
-        // enrolling.
         Assert.InRange((vm.MyEnrollment.EstimatedArriveTime.Value - DateTime.UtcNow).TotalMinutes, 4, 5);
     }
 
